The dimming drawn over locked content is always the same translucent black, so screens with dark content or their own palette cannot adapt it. Let code that uses the layout choose the dim colour, even while the cover is showing, and keep today's look as the default.

The dimming view gets its background from a literal, Color.ParseColor("#92000000"), at the moment it is built. The fields next to it hold only the two cover views, so a screen has no setting on the layout for a different shade. The literal is black with alpha 0x92, which is 146 of 255. Over white content that leaves a mid grey of about 109 per channel, but over black content the result is still black, so the dimming makes no visible difference there.

I want the colour to be a property of the layout, DimColor, whose backing field starts at the same #92000000. The builder then reads that field instead of the literal. An XML attribute would be the other natural route, but it needs a new entry in the resource declarations as well, and a property covers the need without that. A field initializer suits the default because C# runs it before the base constructor, so even a callback arriving during base construction finds the colour set.

Timing is the main edge case. If the colour were only read during building, a change made while the cover is up would wait for the next rebuild. The setter therefore also recolours _backgroundView when it is not null. When it is null, the value is simply kept for the next build. This relies on the field being cleared whenever the view is disposed, which is probably so but worth checking. Clickable stays true whatever the colour, so even a fully transparent one still absorbs touches.

With nothing set, the view gets #92000000 both now and afterwards. With DimColor set to #C0FFFFFF before the cover is built, the present code has no equivalent and paints #92000000, while the new code paints #C0FFFFFF. A test should pin down the default value, a colour set before building, and a colour set while the dimming view exists, checking its background each time.

@@ -24,6 +24,25 @@
     {
         private View _backgroundView;
         private SubscriptionsOverlayView _subscriptionsOverlay;
+        private Color _dimColor = Color.ParseColor("#92000000");
+
+        /// <summary>
+        /// Color of the dimming view that covers the children. An existing dimming view is
+        /// recolored at once; otherwise the color applies when the view is next built.
+        /// </summary>
+        public Color DimColor
+        {
+            get { return _dimColor; }
+            set
+            {
+                _dimColor = value;
+
+                if (_backgroundView != null)
+                {
+                    _backgroundView.SetBackgroundColor(_dimColor);
+                }
+            }
+        }
 
         /// <summary>
         /// Set once at construction, either from the required_license XML attribute (0 when absent)
@@ -109,7 +128,7 @@
             // A clickable view on top consumes touches, so the children beneath it do not receive
             // them.
             _backgroundView.Clickable = true;
-            _backgroundView.SetBackgroundColor(Color.ParseColor("#92000000"));
+            _backgroundView.SetBackgroundColor(_dimColor);
             // Uses the layout's size at this moment; before layout this is 0 by 0.
             _backgroundView.LayoutParameters = new RelativeLayout.LayoutParams(Width, Height);
 
